The hint tests claim that a refused tap does "nothing", but they only check that the hint stays selected, or only look at row 0. A Create, Drip or Swap hint could alter a cell, add points or start its cooldown on a refused tap and the tests would still pass. Each refused tap should be checked against the whole board, the selection and the cooldown, and for Drip also the score.

Three tests include a tap the selected hint is supposed to refuse. Create taps an occupied cell, Drip taps a cell that is not above the level, and Swap taps a cell that is not a neighbour. The comments call each of these "nothing", but the checks don't hold that. In the Create and Drip tests the only check after the refused tap is `Assert.Equal((int)HintType.X, Constant.hintTypeNumber)`. In the Swap test the only check is row 0. Take Drip on `{ 20, 22, 0, 0 }` at level 20. If tapping (0, 0) wrongly dripped the 20 down to 19, added 2^20 points and left the hint selected, the check right after that tap would still pass. The later assertions would catch it only indirectly: the score check would fail only with a confusing number, and the row check would look at a board already changed by the second tap. Also, none of the three tests checks that the refused tap started no cooldown, which is the costly part of a wrong acceptance.

I want one shared check rather than a few more assertions copied into each test, because all three cases mean the same thing. It takes the hint and the cell. It snapshots all four rows through `Row`, taps through `TapCell`, and then asserts three things: every row is unchanged, `Constant.hintTypeNumber` is still that hint, and `GameTimer.GetTimer` returns no timer for it. For the null check I use the same `== null` comparison the restart test uses, because a timer may be a Unity object whose null comparison is overloaded. I snapshot with `ToArray` so the saved state cannot be a lazy view of the live grid. `System.Linq` is already imported.

I am leaving `HintsAvailability` out of the helper. It probably stays at 1 while a hint is merely selected, but nothing in these tests shows that, so asserting it could fail for a reason unrelated to refused taps. The missing timer already proves that no cooldown started.

For Drip I also assert that `Constant.curScore` still equals the `score` captured before the hint was used. Points per step are exactly what a refused drip must not grant, and the later check on the accepted tap assumes that start value. In Swap, the refused tap comes after the first selection at (0, 0). The following tap at (1, 0) must still produce `{ 31, 30, 32, 0 }`. That shows the refusal did not drop the first selection, so the helper only needs to cover the board, selection and timer at that moment.

With the new checks, Create on `{ 0, 6, 5, 0 }` tapping (1, 0) must leave all four rows as set, keep Create selected and show no Create timer. The existing tap at (0, 0) then still has to give `{ 5, 6, 5, 0 }` and start the cooldown. No existing check is loosened. The old row-0 check in Swap is covered by the all-rows check, and the old selection checks move into the helper.

@@ -24,6 +24,15 @@
         }
         /// <summary>Opens a hint's menu with its button and presses the menu's hint button.</summary>
         void Use(string click) { Run("call GameView " + click, "call HintView HintButton"); }
+        /// <summary>Taps a cell the selected hint must refuse: the board stays, the hint stays selected and no cooldown starts.</summary>
+        void TapRefused(HintType hint, int x, int y)
+        {
+            var before = Enumerable.Range(0, 4).Select(r => Row(r).ToArray()).ToArray();
+            TapCell(x, y);
+            for (int r = 0; r < 4; r++) Assert.Equal(before[r], Row(r));
+            Assert.Equal((int)hint, Constant.hintTypeNumber);
+            Assert.True(GameTimer.GetTimer((int)hint) == null);
+        }
         static void AssertCooling(HintType hint)
         {
             Assert.Equal(0, Constant.HintsAvailability[(int)hint]);
@@ -97,8 +106,7 @@
             StartAtLevel(5);
             Board(new[] { 0, 6, 5, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
             Use("HintCreateClick");
-            TapCell(1, 0);    // occupied: nothing
-            Assert.Equal((int)HintType.Create, Constant.hintTypeNumber);
+            TapRefused(HintType.Create, 1, 0);    // occupied: nothing
             TapCell(0, 0);
             Assert.Equal(new[] { 5, 6, 5, 0 }, Row(0));
             AssertCooling(HintType.Create);
@@ -125,8 +133,8 @@
             Board(new[] { 20, 22, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
             float score = Constant.curScore;
             Use("HintRegresClick");
-            TapCell(0, 0);    // not above the level: nothing
-            Assert.Equal((int)HintType.Drip, Constant.hintTypeNumber);
+            TapRefused(HintType.Drip, 0, 0);    // not above the level: nothing
+            Assert.Equal(score, Constant.curScore);
             TapCell(1, 0);
             Run("wait 1");
             Assert.Equal(new[] { 20, 20, 0, 0 }, Row(0));
@@ -142,8 +150,7 @@
             Board(new[] { 30, 31, 32, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 });
             Use("HintFlipClick");
             TapCell(0, 0);
-            TapCell(2, 0);    // not a neighbour: nothing
-            Assert.Equal(new[] { 30, 31, 32, 0 }, Row(0));
+            TapRefused(HintType.Swap, 2, 0);    // not a neighbour: nothing
             TapCell(1, 0);
             Assert.Equal(new[] { 31, 30, 32, 0 }, Row(0));
             AssertCooling(HintType.Swap);
